The client shows each data packet the server sends, but there is no way to keep it. The packet is thrown away as soon as the user clears the view or requests new data. Users need to save the currently received session data to a file of their choice. The UI also needs to know when there is something worth saving, so it can enable or disable that action.

Today the received data only passes through properties. `OnNewData` sets `XmlDataString`, and that setter updates `xmlDataStringLength` and raises the change events. `OnClearCommandExecute` sets it back to "". The callback's own doc calls the payload a "disk file storage string", so it is meant to end up on disk, yet the model has no way to put it there. The host window probably reads `XmlDataString` to display it, but it would have to write its own file I/O to persist it.

I want the model to own this, next to the other commands. I'll add a save command that takes a target path and a matching `CanSaveDataExecute`, in the same shape as `CanConnectExecute` and `CanCommandsExecute`. The window can then bind a button's enabled state the same way it already does for connect and disconnect. It already recomputes those inside its `PropertyChanged` handler. Since the `XmlDataString` setter raises change events for the string and both length properties, the new query will refresh with no extra notification.

Alternatives I considered:
- Saving automatically inside `OnNewData`. That needs a configured folder and a naming scheme, and it does file I/O on a server callback thread.
- Returning the string and letting the caller write it. That adds nothing over reading the property.

An explicit path-based method keeps the choice of location in the UI, where a file dialog belongs. Error handling follows the file's existing pattern: catch `Exception`, show it with `MessageBox.Show(ex.ToString())`, and return false. A bad path, a null path, a missing directory or a denied write all end in one message box and a false result, with no exception escaping into a click handler. `File.WriteAllText` needs `System.IO`, so the using block gains that import. The text is written exactly as received, in UTF-8, and an existing file is overwritten.

Edge cases:
- Before any data arrives, and right after a clear or a data request, the length is 0. `CanSaveDataExecute` returns false in that state, and the save method returns false without touching the filesystem, so it never creates an empty file.
- Saving needs no server connection at all. It never touches `factory`, so it also works after a disconnect or after `OnServerShuttingDown` for data already received.
- Nothing existing changes: no property, default, message or server call is altered.

Concretely: after `OnNewData("<session/>", GsiInstruments.IAC)`, `XmlDataStringLength` is 10. `CanSaveDataExecute()` gives true, and saving to a writable path produces a file holding exactly `<session/>` and returns true. Before the change, the only outcome of that packet is the property value. After `OnClearCommandExecute()`, the length is 0, `CanSaveDataExecute()` is false, and the save call returns false while the target file stays as it was.

A test should pin down:
- the round trip to a temporary file;
- the false result with no file created when nothing has been received;
- the false result for an unwritable path.

The last case raises a message box, so it may need to run interactively.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GrasonStadler.PublicInterface;
@@ -372,6 +373,33 @@
         {
             this.XmlDataString = "";
         }
+        /// <summary>
+        /// Writes the last received data packet to a file so a session can be kept after the view
+        /// is cleared or the next request replaces it.
+        /// </summary>
+        /// <param name="path">file to create or overwrite</param>
+        /// <returns>true when the file was written</returns>
+        public Boolean OnSaveDataCommandExecute(string path)
+        {
+            if (!this.CanSaveDataExecute())
+                return false;
+
+            try
+            {
+                File.WriteAllText(path, this.xmlDataString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+        public Boolean CanSaveDataExecute()
+        {
+            // Nothing to save until OnNewData has delivered a non-empty packet.
+            return this.xmlDataStringLength > 0;
+        }
         public Boolean CanConnectExecute()
         {
             // True before the first connect, because factory is null, and whenever the server
